SetAppletDescParameter stops at the first param whose name matches. If applet-desc holds the same name more than once, the later entries keep their old values, so the saved file carries both the new value and a stale one. A program that lets the last entry win still gets the old setting, and the caller gets no sign of it.

After the call, every param that matches the name should hold the value passed in. The number and order of existing params should stay as they are, and a new param should still be added only when none matches.

SetAppletDescParameter walks the children of applet-desc and looks for a param whose name attribute matches the Name argument. On the first match it stores the node in ParamElement and leaves the loop with a break. The value is written once, after the loop, to that single element. The comment beside the break says outright that any later param with the same name is left unchanged.

That is the cause of the trouble. The method promises to set a named parameter, but it only sets the first element that carries the name. With one param per name the two mean the same thing. With two or more, the document ends up stating two different values for one parameter, and which of them takes effect depends on how the program reading the file handles duplicates.

Take an applet-desc with two params, the first with name "mode" and value "old1", the second with name "mode" and value "old2". Calling the method with "mode" and "x" today turns the first value into "x" and leaves the second at "old2". A consumer that collects params into a map and lets later entries overwrite earlier ones then runs with "old2", as if the call had never happened. With the new behaviour both elements hold "x", so the order in which a consumer reads them no longer matters.

A second input shows the other branch. Suppose the first "mode" param has value "a" and the second has a name but no value attribute at all. Today the call gives "x" on the first and still no value on the second. Under the new lines the second one gains value="x" as well, because each match goes through the same write-or-add step that the single match goes through now.

The core of the fix is to let the loop run to the end and write the value at each match, instead of remembering one element and writing afterwards. ParamElement keeps a smaller role: it is null after the loop only if nothing matched, which is exactly what the existing null test needs in order to decide whether a new param must be created. No extra flag is required.

I considered deleting the later duplicates so that only one element remains. That would also remove the conflict, but it is a heavier step: it takes nodes out of a document somebody else wrote, it means removing children from a list while walking it, and it leaves stray whitespace behind. Another option is to update only the last match, but that merely moves the problem to consumers that take the first entry. Writing the same value everywhere is right for both kinds of reader and leaves the structure of the file alone.

Writing inside the loop raises one practical point. The present write is a small branch: if the element has a value attribute it is overwritten through the indexer, otherwise an attribute is created, given double quotes and added. That branch is now needed both in the loop and for a newly created param, and I do not want two copies of it. I put it in a private method that takes the element, the attribute name and the value, in the spirit of what SetJnlpAttribute does for the root element.

Because that method takes the attribute name as an argument, the code that builds the name attribute of a new param can use it too. A fresh param has no name attribute, so the call goes down the creating path and gives the same double-quoted attribute as now. Name is still set before value, so a new param still reads name="mode" value="x". The only difference in sequence is that the value is set before the element is appended to applet-desc rather than after, which leaves the same element in the same position at the end.

Quoting on existing elements is treated as it is today. Where a value attribute is already there, the assignment goes through the indexer and the helper does not touch Quote. Only attributes the method itself creates are given double quotes. So a file with one param per name should come out just as it does at present, which is the property I care most about keeping.

The matching rule stays put: the loop still compares with StringEquals and passes true as the last argument. What does change is its reach. If that flag means that case is ignored, which still has to be checked, then params named "mode" and "Mode" now both receive the value, where only the earlier one did before. I think that is consistent, since the method already treats either spelling as the parameter being asked for and would not add a new param next to it.

Walking on after a match is safe for the loop itself. Setting or adding an attribute does not alter the children of applet-desc, so the index and the list length stay valid. The only append to applet-desc happens after the loop has finished, and only when no match was found. The extra cost is a pass over the remaining children, and an applet-desc probably holds a handful of them. The summary above the method and the comment at the old break both describe the first-match rule, so they have to say something else now, and the Attribute local is no longer needed.

A test should pin down four cases. Two params named "mode" with different values must both read "x" after the call, with the count still two. A duplicate without a value attribute must gain one. A param with a different name lying between the two matches must keep its value, which also shows that the loop carries on past an unrelated element. Finally, an empty applet-desc must still end up with exactly one param, name first and value second, and a repeat call with another value must change that param rather than add one.

@@ -135,6 +135,27 @@
 			Attr.Value = Value;
 		}
 
+		/// <summary>
+		/// Writes one attribute of a param element. An existing attribute is overwritten in place;
+		/// a missing one is added after the attributes already there, in double quotes.
+		/// </summary>
+		private void SetParamAttribute(TElXMLDOMElement ParamElement, string Name, string Value)
+		{
+			TElXMLDOMAttr Attr;
+
+			if (ParamElement.HasAttribute(Name))
+			{
+				ParamElement[Name] = Value;
+			}
+			else
+			{
+				Attr = FDoc.CreateAttribute(Name);
+				Attr.Quote = '\"';
+				Attr.Value = Value;
+				ParamElement.Attributes.Add(Attr);
+			}
+		}
+
 		public TElJNLPFile() : base()
 		{
 			FDoc = new TElXMLDOMDocument();
@@ -215,9 +236,10 @@
 		}
 
 		/// <summary>
-		/// Updates the value of the named param under applet-desc, or adds a new param if none
-		/// matches. For example, calling it with "mode" and "x" on an empty applet-desc gives one
-		/// param element with name="mode" and value="x".
+		/// Gives the passed value to every param under applet-desc that matches Name, or adds a
+		/// new param if none matches. For example, calling it with "mode" and "x" on an empty
+		/// applet-desc gives one param element with name="mode" and value="x". If applet-desc
+		/// already holds two "mode" params, both end up with value="x" and none is added.
 		/// </summary>
 		public void SetAppletDescParameter(string Name, string Value)
 		{
@@ -227,7 +249,6 @@
 			TElXMLDOMElement ParamElement;
 			TElXMLDOMNodeList NodeList;
 			string ParamNameStr;
-			TElXMLDOMAttr Attribute;
 			int I;
 
 			ParamElement = null;
@@ -254,38 +275,23 @@
 				if (!SBStrUtils.__Global.StringEquals(ParamNameStr, Name, true))
 					continue;
 
+				// The loop goes on after a match, because a later param with the same name would
+				// otherwise keep its old value next to the new one. ParamElement stays null only
+				// when nothing matches.
 				ParamElement = (CurNode as TElXMLDOMElement);
-				// Only the first matching param is updated; any later param with the same name is
-				// left unchanged.
-				break;
+				SetParamAttribute(ParamElement, "value", Value);
 			}
 
 			if (ParamElement == null)
 			{
-				// The new param goes at the end of applet-desc, and its name attribute is written
-				// in double quotes.
+				// The new param goes at the end of applet-desc, with its name attribute first and
+				// its value attribute second.
 				ParamElement = FDoc.CreateElement("param");
 
-				Attribute = FDoc.CreateAttribute("name");
-				Attribute.Quote = '\"';
-				Attribute.Value = Name;
-				ParamElement.Attributes.Add(Attribute);
+				SetParamAttribute(ParamElement, "name", Name);
+				SetParamAttribute(ParamElement, "value", Value);
 
 				AppletDescNode.AppendChild(ParamElement);
-			}
-
-			// An existing value attribute is overwritten in place. Otherwise a new one is added
-			// after the name attribute, also in double quotes.
-			if (ParamElement.HasAttribute("value"))
-			{
-				ParamElement["value"] = Value;
-			}
-			else
-			{
-				Attribute = FDoc.CreateAttribute("value");
-				Attribute.Quote = '\"';
-				Attribute.Value = Value;
-				ParamElement.Attributes.Add(Attribute);
 			}
 		}
 
